Each management test adds, updates and removes a single record, so the tests cannot tell a correct service from one that acts on the wrong rows. An update that renamed every category, or a removal that cleared the whole table, would still pass, and the list is never checked after an update. The tests should show, for categories, class rooms and especialists alike, that an update or a removal changes only the targeted record. A second record must keep its data, and the list must show the new values under the same id.

Today the three CRUD tests follow the same pattern. Each adds one record by name and finds its id in the list with Single; the category and class room tests then read it back, while the especialist test checks charge from the list instead. It then updates that id and reads it again, removes it, and checks that the id is gone from the list. The category test and its validation companion do the same with category names. Each step only ever works with one record the test created. So every assertion passes as long as something with that id has the expected name. Nothing shows that other rows were left alone.

That leaves real faults uncaught. Suppose UpdateCategory ignored the id and renamed every row to "Finanças pessoais". The read after the update would still return "Finanças pessoais" for added.Id, and the test would pass. Suppose RemoveClassRoom deleted every class room. Then DoesNotContain for added.Id still holds. The list after an update is also never checked, apart from the charge the especialist test reads from the list right after adding. A list that still served the old name would go unnoticed.

I want two kinds of sharpening, both aimed at the same property: an operation touches the targeted record and only that record. First, in each existing CRUD test, after the update I also assert that the list contains the same id with the new values. For categories that is a name of "Finanças pessoais". For class rooms it is "Turma B". For especialists it is name "Ana Lima" with charge "Coach". The existing comment says the especialist list view carries charge, so I check charge there as well. I don't assume it carries image, so image stays with the single read.

Second, I add one test per entity that works with two records. It adds both, takes both ids from the list, updates the first, and reads the second back to prove it kept its data. It then removes the first and asserts from one snapshot of the list that the first id is gone while the second id is still present with its original values. Finally it removes the survivor, so the test leaves no row of its own behind. The existing tests use Single on names like "Turma A" and "Ana", so a leftover row with a reused name could break them later. For the same reason every name I pick is new: "Marketing" and "Jurídico", "Turma Norte" and "Turma Sul", "Bruno" and "Carla".

I considered folding the second record into the existing CRUD tests instead of adding new methods. That would change what those tests' names promise and mix two concerns. A failure in the neighbour check would also read as a CRUD failure. Separate facts named after the property they pin down are clearer. The class carries the "database" collection attribute, so the new facts run serially with the rest of this class and with ContentTests, and they need no extra setup.

Validation rules matter for the category names. The validation test shows that an empty name and a 2-character name are refused, and that 3 characters is the minimum. "Marketing", "Marketing digital" and "Jurídico" are all well over that, so the updates cannot throw for the wrong reason. Class rooms and especialists may well have their own rules. I copy the shape of the values the existing tests already store successfully: a two-word class room name, and especialist name, charge and image strings like "bruno.png". That keeps the new facts from tripping on rules they aren't about.

Here is a concrete case. Add "Marketing" and "Jurídico", then update the Marketing id to "Marketing digital". With a correct service, GetCategory on the Jurídico id still returns "Jurídico", and after removing Marketing the list contains the Jurídico id named "Jurídico". Under a service that applied the update to every row, the same read would return "Marketing digital" and the new Assert.Equal fails. The current tests would pass in that case. Likewise, a removal that wiped all class rooms makes the Contains check for "Turma Sul" fail, while the existing DoesNotContain check is satisfied either way.

For especialists I compare the untouched neighbour as a tuple of name, charge and image, as the existing read does. After updating Bruno to charge "Consultor" and image "bruno2.png", reading Carla must still give ("Carla", "Coach", "carla.png"). In the list after Bruno's removal, I check Carla's id with name and charge only, matching what the list view is known to carry.

One snapshot per list check matters. I materialise the list once with ToArray and run DoesNotContain and Contains against that same array, so both statements describe the same state. This also avoids a second service round trip. System.Linq is already imported, so ToArray needs nothing new, and Assert.Contains with a predicate is the same xUnit shape as the DoesNotContain calls already in the file.

No existing assertion changes or loosens. The lines added to the CRUD tests only add checks after the update, and the removal and final DoesNotContain stay as they are. The new facts use only the request and response types and members already called in this class: AddCategoryRequest, GetCategoryRequest with CategoryId, RemoveCategoryRequest with catid, classRoomid on the class room requests, especialistId on GetEspecialistRequest and DeleteEspecialistRequest. Nothing outside the tests is touched.

@@ -24,6 +24,8 @@
 
             new Services().categories.UpdateCategory(new UpdateCategoryRequest { category = new CategoryViewModel { Id = added.Id, name = "Finanças pessoais" } });
             Assert.Equal("Finanças pessoais", new Services().categories.GetCategory(new GetCategoryRequest { CategoryId = added.Id }).category.name);
+            // The list must show the renamed row as well, under the same id.
+            Assert.Contains(new Services().categories.GetCategories(new GetCategoriesRequest()).categories, c => c.Id == added.Id && c.name == "Finanças pessoais");
 
             new Services().categories.RemoveCategory(new RemoveCategoryRequest { catid = added.Id });
             Assert.DoesNotContain(new Services().categories.GetCategories(new GetCategoriesRequest()).categories, c => c.Id == added.Id);
@@ -56,6 +58,28 @@
             Assert.Equal("Vendas", new Services().categories.GetCategory(new GetCategoryRequest { CategoryId = id }).category.name);
         }
 
+        /// <summary>
+        /// With two categories stored, an update or removal aimed at one must leave the other as it was.
+        /// </summary>
+        [Fact]
+        public void UpdatingOrRemovingOneCategoryLeavesTheOthersUntouched()
+        {
+            new Services().categories.AddCategory(new AddCategoryRequest { category = new CategoryViewModel { name = "Marketing" } });
+            new Services().categories.AddCategory(new AddCategoryRequest { category = new CategoryViewModel { name = "Jurídico" } });
+            Guid marketing = new Services().categories.GetCategories(new GetCategoriesRequest()).categories.Single(c => c.name == "Marketing").Id;
+            Guid legal = new Services().categories.GetCategories(new GetCategoriesRequest()).categories.Single(c => c.name == "Jurídico").Id;
+
+            new Services().categories.UpdateCategory(new UpdateCategoryRequest { category = new CategoryViewModel { Id = marketing, name = "Marketing digital" } });
+            Assert.Equal("Jurídico", new Services().categories.GetCategory(new GetCategoryRequest { CategoryId = legal }).category.name);
+
+            new Services().categories.RemoveCategory(new RemoveCategoryRequest { catid = marketing });
+            CategoryViewModel[] left = new Services().categories.GetCategories(new GetCategoriesRequest()).categories.ToArray();
+            Assert.DoesNotContain(left, c => c.Id == marketing);
+            Assert.Contains(left, c => c.Id == legal && c.name == "Jurídico");
+
+            new Services().categories.RemoveCategory(new RemoveCategoryRequest { catid = legal });
+        }
+
         [Fact]
         public void ClassRoomsAreAddedListedReadUpdatedAndRemoved()
         {
@@ -65,9 +89,29 @@
 
             new Services().classRooms.UpdateClassRoom(new UpdateClassRoomRequest { classRoom = new ClassRoomViewModel { Id = added.Id, name = "Turma B" } });
             Assert.Equal("Turma B", new Services().classRooms.GetClassRoom(new GetClassRoomRequest { classRoomid = added.Id }).classRoom.name);
+            Assert.Contains(new Services().classRooms.GetClassRooms(new GetClassRoomsRequest()).classRooms, c => c.Id == added.Id && c.name == "Turma B");
 
             new Services().classRooms.RemoveClassRoom(new RemoveClassRoomRequest { classRoomid = added.Id });
             Assert.DoesNotContain(new Services().classRooms.GetClassRooms(new GetClassRoomsRequest()).classRooms, c => c.Id == added.Id);
+        }
+
+        [Fact]
+        public void UpdatingOrRemovingOneClassRoomLeavesTheOthersUntouched()
+        {
+            new Services().classRooms.AddClassRoom(new AddClassRoomRequest { classRoom = new ClassRoomViewModel { name = "Turma Norte" } });
+            new Services().classRooms.AddClassRoom(new AddClassRoomRequest { classRoom = new ClassRoomViewModel { name = "Turma Sul" } });
+            Guid north = new Services().classRooms.GetClassRooms(new GetClassRoomsRequest()).classRooms.Single(c => c.name == "Turma Norte").Id;
+            Guid south = new Services().classRooms.GetClassRooms(new GetClassRoomsRequest()).classRooms.Single(c => c.name == "Turma Sul").Id;
+
+            new Services().classRooms.UpdateClassRoom(new UpdateClassRoomRequest { classRoom = new ClassRoomViewModel { Id = north, name = "Turma Leste" } });
+            Assert.Equal("Turma Sul", new Services().classRooms.GetClassRoom(new GetClassRoomRequest { classRoomid = south }).classRoom.name);
+
+            new Services().classRooms.RemoveClassRoom(new RemoveClassRoomRequest { classRoomid = north });
+            ClassRoomViewModel[] left = new Services().classRooms.GetClassRooms(new GetClassRoomsRequest()).classRooms.ToArray();
+            Assert.DoesNotContain(left, c => c.Id == north);
+            Assert.Contains(left, c => c.Id == south && c.name == "Turma Sul");
+
+            new Services().classRooms.RemoveClassRoom(new RemoveClassRoomRequest { classRoomid = south });
         }
 
         [Fact]
@@ -83,9 +127,30 @@
             new Services().especialists.UpdateEspecialist(new UpdateEspecialistRequest { especialist = new EspecialistViewModel { Id = added.Id, name = "Ana Lima", charge = "Coach", image = "ana2.png" } });
             EspecialistViewModel read = new Services().especialists.GetEspecialist(new GetEspecialistRequest { especialistId = added.Id }).especialist;
             Assert.Equal(("Ana Lima", "Coach", "ana2.png"), (read.name, read.charge, read.image));
+            Assert.Contains(new Services().especialists.GetEspecialists(new GetEspecialistsRequest()).especialists, e => e.Id == added.Id && e.name == "Ana Lima" && e.charge == "Coach");
 
             new Services().especialists.RemoveEspecialist(new DeleteEspecialistRequest { especialistId = added.Id });
             Assert.DoesNotContain(new Services().especialists.GetEspecialists(new GetEspecialistsRequest()).especialists, e => e.Id == added.Id);
         }
+
+        [Fact]
+        public void UpdatingOrRemovingOneEspecialistLeavesTheOthersUntouched()
+        {
+            new Services().especialists.AddEspecialist(new AddEspecialistRequest { especialist = new EspecialistViewModel { name = "Bruno", charge = "Mentor", image = "bruno.png" } });
+            new Services().especialists.AddEspecialist(new AddEspecialistRequest { especialist = new EspecialistViewModel { name = "Carla", charge = "Coach", image = "carla.png" } });
+            Guid bruno = new Services().especialists.GetEspecialists(new GetEspecialistsRequest()).especialists.Single(e => e.name == "Bruno").Id;
+            Guid carla = new Services().especialists.GetEspecialists(new GetEspecialistsRequest()).especialists.Single(e => e.name == "Carla").Id;
+
+            new Services().especialists.UpdateEspecialist(new UpdateEspecialistRequest { especialist = new EspecialistViewModel { Id = bruno, name = "Bruno", charge = "Consultor", image = "bruno2.png" } });
+            EspecialistViewModel other = new Services().especialists.GetEspecialist(new GetEspecialistRequest { especialistId = carla }).especialist;
+            Assert.Equal(("Carla", "Coach", "carla.png"), (other.name, other.charge, other.image));
+
+            new Services().especialists.RemoveEspecialist(new DeleteEspecialistRequest { especialistId = bruno });
+            EspecialistViewModel[] left = new Services().especialists.GetEspecialists(new GetEspecialistsRequest()).especialists.ToArray();
+            Assert.DoesNotContain(left, e => e.Id == bruno);
+            Assert.Contains(left, e => e.Id == carla && e.name == "Carla" && e.charge == "Coach");
+
+            new Services().especialists.RemoveEspecialist(new DeleteEspecialistRequest { especialistId = carla });
+        }
     }
 }
